The pointer tool's feedback does not match what a press does. In a read-only model, the split cursor still appears over the resize handle of a selected annotation, although nothing can be resized there. The connection-point hint is drawn under a recommendation highlight, where a press opens recommendations. Association endpoints, entity borders and highlights give no cursor feedback.

The cursor and the hint should always announce what a press there would do: hand on highlights, move on endpoint handles, crosshair on connectable borders, split on resizable annotations, otherwise default. The cursor should also follow selection changes made without moving the mouse. What presses do must stay the same.

The question "what happens if the user presses here" is answered in three places at the moment, and the answers differ. MouseDown has the full chain: recommendation highlight, endpoint handles of the selected association, annotation resize handle, entity border, box, attribute or association, empty space. Paint repeats part of that chain to decide about the connection-point hint, and MouseMove uses a single test of its own to pick between two cursors.

The clearest mismatch is in MouseMove. It shows Cursors.VerticalSplit whenever CloseToAnnotationResizeHandle is true, and that helper only looks at the single selected item and the mouse position. The branch in MouseDown that enters ResizeAnnotationState additionally asks for Editable. So a read-only model with a selected annotation promises a resize that the press then does not start.

Paint does respect Editable and does hold the hint back near the handles, but it never looks at the view under the mouse. MouseDown tests for a RecommendationHighlightView before anything else and returns. Where such a highlight lies over an entity border, the hint therefore announces a new association while the press opens the recommendations.

The third weakness is silence rather than a wrong answer. Dragging an association endpoint, drawing a new association and opening recommendations are all started by pressing on small targets, yet the cursor stays at the default over every one of them. The hint helps on entity borders only. Since MouseDown already knows these cases apart, the information exists and simply never reaches the cursor.

I could patch each symptom: an Editable test in MouseMove, a highlight test in Paint, and a longer conditional for the new cursors. That would leave three chains whose order has to be kept in step by hand, which is the cause of the present mismatches. I prefer to let one method, FindPressAction, decide for a given position, and have MouseDown, Paint and the cursor all read its result.

The result has to carry three things: the cursor to show, the work to do on a press, and the entity that deserves the hint, if any. I make it a small private class, PressAction, holding a delegate for the work. An enum of cases would also do, but MouseDown would then need a second chain mapping each case back to a state, and the views found during the decision would have to travel along separately. With the delegate, each branch states its feedback and its effect side by side. The file already aliases Action to System.Action, so the type reads naturally.

The chain keeps its order and its conditions, so presses lead where they lead today. The one condition I rephrase is the annotation branch, which goes through a helper reading Mouse while its neighbours use the point passed in. In the new form it tests annotationView.CloseToResizeHandle(point) like the others. The base MouseDown probably stores that same point as Mouse before the chain runs, so the outcome of a press should not differ, and the method becomes a function of its argument, which hovering and painting need.

Take a read-only model with one annotation selected and the mouse on its resize handle, with no highlight there. Today MouseMove evaluates the helper to true and sets VerticalSplit. Under the new code the Editable part of the annotation branch is false, as it is for the endpoint and border branches, so the decision falls to the box, attribute and empty-space branches, all of which carry Cursors.Default. In an editable model the same position reaches the annotation branch and still gives VerticalSplit.

Take next an editable model where a highlight sits over an entity border and no handle is near. Today FindEntityBorder returns the entity, the handle tests are false, and Paint draws the hint as long as the snapped point is inside the visible rectangle. With the new decision the first branch wins, the connection entity is null, Paint returns early and the cursor is the hand. Move the highlight away and the same spot gives the crosshair and the hint, and a press there enters CreateAssociationState as before.

The cursor can also go stale without any mouse movement, because three of the branches depend on the selection. Escape clears the selection, so an endpoint handle under a resting mouse stops being one. Select all, a direct selection of an attribute or association, and a right-click that selects the item under the mouse can change the answer too. I refresh the cursor after each of these. Enter and F2 are left alone, since they edit or rename rather than select.

A right-click inside a multi-selection keeps that selection, so it needs no refresh. Presses that enter another state need none from here either: the state that takes over is responsible for its own cursor, just as it is today when a resize starts under the split cursor. When the editor returns to the pointer it builds a new PointerState from the last mouse position, and the next movement sets the cursor.

The price is a little more work per mouse movement. MouseMove now calls GetViewAt and FindEntityBorder, where it previously only looked at the selected annotation, and Paint gains a GetViewAt call. Paint already runs FindEntityBorder in editable models, and both lookups happen on every press, so I expect this to be acceptable. It would be worth checking on a very large model, though I would not build a cache on a guess. The delegates are short-lived and only run when MouseDown calls Perform.

With Paint and MouseMove both reading the shared decision, the two CloseTo helpers have no remaining use, so they go. Paint also loses its own Editable test, because a connection entity is only ever handed out by a branch that requires Editable. The comments that explain priority belong with the decision, and the header comment should say that press, cursor and hint come from one place, so that the next person who adds a branch does not add it in MouseDown alone.

Tests should pin the pairing rather than the cursors in isolation. For each kind of target, in editable and read-only models, they should check the cursor after a move together with the state entered by a press at the same point. Two cases matter most: the read-only annotation handle must give the default cursor, and a highlight over a border must give the hand with no hint drawn. A further case should select an association, rest the mouse on an endpoint handle away from any border or highlight, press Escape and expect the cursor to leave Move without a mouse movement.

@@ -2,9 +2,10 @@
  * Default edit state of the domain model editor, active when no other tool is in use. It reads
  * mouse and keyboard input and hands off to specialised states for dragging association endpoints,
  * resizing annotations, creating associations, selecting or dragging boxes, and rubber-band
- * selection. Paint shows a connection-point hint on an entity border under the mouse. Keys clear,
- * edit, rename or select all. Entity renames go through the association rename manager inside an
- * undo transaction, so dependent association names follow the entity.
+ * selection. FindPressAction alone decides what a press at a position does: MouseDown carries it
+ * out, the cursor announces it, and Paint adds a connection-point hint where the press would start
+ * an association. Keys clear, edit, rename or select all. Entity renames go through the association
+ * rename manager inside an undo transaction, so dependent association names follow the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         private readonly IToolWindowManager toolWindowManager;
         private readonly IPerformanceBotRecommendationsManager recommendationsManager;
 
+        // What a mouse press at one position does, together with the feedback that announces it
+        // while the mouse only hovers there.
+        private sealed class PressAction
+        {
+            private readonly Action perform;
+
+            public PressAction(Cursor cursor, Action perform, EntityView connectionEntity = null)
+            {
+                Cursor = cursor;
+                ConnectionEntity = connectionEntity;
+                this.perform = perform;
+            }
+
+            // The cursor to show while the mouse is over the position.
+            public Cursor Cursor { get; }
+
+            // The entity from which the press starts a new association; null for any other press.
+            public EntityView ConnectionEntity { get; }
+
+            public void Perform()
+            {
+                perform();
+            }
+        }
+
         public PointerState(DomainModelEditor editor, PointF mouse, IKeysPressedProvider keysPressedProvider,
             IAssociationRenameManager associationRenameManager, IToolWindowManager toolWindowManager,
             IPerformanceBotRecommendationsManager recommendationsManager)
@@ -44,11 +70,10 @@
 
         internal override void Paint(IGraphics graphics, RectangleF visibleRect)
         {
-            // Read-only models get no connection-point hint, matching MouseDown, where association
-            // creation also requires Editable.
-            if (!Editable)
-                return;
-            EntityView entityViewClose = DomainModelView.FindEntityBorder(Mouse);
+            // The hint announces a press that starts an association, so it shows only where that
+            // press would happen: not in read-only models, not near handles of the selected
+            // association or annotation, and not over a recommendation highlight.
+            EntityView entityViewClose = FindPressAction(Mouse).ConnectionEntity;
             if (entityViewClose == null)
                 return;
 
@@ -57,28 +82,7 @@
             if (!visibleRect.Intersects(connectionPoint))
                 return;
 
-            // The hint is suppressed near handles of the selected association or annotation,
-            // because MouseDown gives those handles priority over creating an association.
-            if (CloseToAssociationConnectionPoint() || CloseToAnnotationResizeHandle())
-                return;
-
             entityViewClose.DrawConnectionPoint(graphics, Mouse);
-        }
-
-        private bool CloseToAssociationConnectionPoint()
-        {
-            // Only the single selected item is checked; an item that is not an AssociationView
-            // yields false.
-            AssociationView associationView = Editor.Selection.GetSingle() as AssociationView;
-            return associationView != null &&
-                   (associationView.CloseToParentConnectionPoint(Mouse) ||
-                    associationView.CloseToChildConnectionPoint(Mouse));
-        }
-
-        private bool CloseToAnnotationResizeHandle()
-        {
-            AnnotationView annotationView = Editor.Selection.GetSingle() as AnnotationView;
-            return annotationView != null && annotationView.CloseToResizeHandle(Mouse);
         }
 
         internal override void Paste(IDomainView domainView)
@@ -93,69 +97,95 @@
         internal override void MouseDown(PointF point)
         {
             base.MouseDown(point);
-            // The selection is read before any branch below replaces it; the branches are tried in
-            // priority order.
+            FindPressAction(point).Perform();
+        }
+
+        // Decides what a press at the given point does, without doing it. The press itself, the
+        // cursor and the connection-point hint all rely on this one decision, so that the feedback
+        // never promises something else than what the press does.
+        private PressAction FindPressAction(PointF point)
+        {
+            // Handles count only for the single selected item; the branches are tried in priority
+            // order.
             AssociationView associationView = Editor.Selection.GetSingle() as AssociationView;
             AnnotationView annotationView = Editor.Selection.GetSingle() as AnnotationView;
             IDomainView viewAt = Editor.GetViewAt(point);
             EntityView entityViewClose = DomainModelView.FindEntityBorder(point);
 
-            // Recommendation highlights are handled first, even in read-only models, and end the
-            // click there.
+            // Recommendation highlights come first, even in read-only models, and hide whatever
+            // lies below them.
             if (viewAt is RecommendationHighlightView)
             {
-                recommendationsManager.GoToRecommendationsFor(viewAt.UntypedElement);
-                return;
+                return new PressAction(Cursors.Pointer,
+                    () => recommendationsManager.GoToRecommendationsFor(viewAt.UntypedElement));
             }
 
             // An endpoint handle of the selected association starts an endpoint drag; true is
             // passed for the parent end and false for the child end.
             if (Editable && associationView != null && associationView.CloseToParentConnectionPoint(point))
             {
-                Editor.EnterState(new DragConnectionPointState(Editor, associationView, true, point,
-                    KeysPressedProvider));
+                return new PressAction(Cursors.Move,
+                    () => Editor.EnterState(new DragConnectionPointState(Editor, associationView, true, point,
+                        KeysPressedProvider)));
             }
             else if (Editable && associationView != null && associationView.CloseToChildConnectionPoint(point))
             {
-                Editor.EnterState(new DragConnectionPointState(Editor, associationView, false, point,
-                    KeysPressedProvider));
-            }
-            else if (Editable && CloseToAnnotationResizeHandle())
-            {
-                // This branch only runs when the single selected item is the annotation whose
-                // handle is near.
-                Editor.EnterState(new ResizeAnnotationState(Editor, annotationView, point, KeysPressedProvider));
+                return new PressAction(Cursors.Move,
+                    () => Editor.EnterState(new DragConnectionPointState(Editor, associationView, false, point,
+                        KeysPressedProvider)));
+            }
+            else if (Editable && annotationView != null && annotationView.CloseToResizeHandle(point))
+            {
+                // The split cursor tells the user that pressing now will resize the annotation.
+                return new PressAction(Cursors.VerticalSplit,
+                    () => Editor.EnterState(new ResizeAnnotationState(Editor, annotationView, point,
+                        KeysPressedProvider)));
             }
             else if (Editable && entityViewClose != null)
             {
                 // A click near an entity border, away from any handle, starts drawing a new
-                // association from that entity.
-                Editor.EnterState(new CreateAssociationState(Editor, entityViewClose, point, KeysPressedProvider));
+                // association from that entity. Passing the entity on makes Paint show the hint.
+                return new PressAction(Cursors.Crosshair,
+                    () => Editor.EnterState(new CreateAssociationState(Editor, entityViewClose, point,
+                        KeysPressedProvider)),
+                    entityViewClose);
             }
             else if (viewAt is IDomainBoxView boxView)
             {
                 // A press inside a box does not select or drag yet; SelectBoxState decides which
                 // once the mouse moves or is released.
-                Editor.EnterState(new SelectBoxState(Editor, boxView, point, KeysPressedProvider));
+                return new PressAction(Cursors.Default,
+                    () => Editor.EnterState(new SelectBoxState(Editor, boxView, point, KeysPressedProvider)));
             }
             else if (viewAt is AttributeView || viewAt is IAbstractAssociationView)
             {
                 // Attributes and associations are selected directly, without entering another
-                // state.
-                Editor.Selection.Set(viewAt);
+                // state. The new selection can bring an endpoint handle under the mouse.
+                return new PressAction(Cursors.Default, () =>
+                {
+                    Editor.Selection.Set(viewAt);
+                    UpdateCursor(point);
+                });
             }
             else
             {
                 // A press on empty space starts a rubber-band selection.
-                Editor.EnterState(new DragSelectionRectangleState(Editor, point, KeysPressedProvider));
+                return new PressAction(Cursors.Default,
+                    () => Editor.EnterState(new DragSelectionRectangleState(Editor, point, KeysPressedProvider)));
             }
         }
 
         internal override void MouseMove(PointF point)
         {
             base.MouseMove(point);
-            // The split cursor tells the user that pressing now will resize the annotation.
-            Editor.SetCursor(CloseToAnnotationResizeHandle() ? Cursors.VerticalSplit : Cursors.Default);
+            UpdateCursor(point);
+        }
+
+        // Shows the cursor of the press that is possible at the given point. Handles depend on the
+        // selection, so this also runs after selection changes made while the mouse rests.
+        private void UpdateCursor(PointF point)
+        {
+            Editor.SetCursor(FindPressAction(point).Cursor);
         }
 
         internal override void MouseUp(MouseEventArgs e)
@@ -187,6 +217,8 @@
         {
             // The selection changes even when the view offers no context menu.
             Editor.Selection.Set(view);
+            // The newly selected view can have a handle right under the mouse.
+            UpdateCursor(e.Location);
             if (!(view is IContextMenu contextMenu))
             {
                 return;
@@ -243,7 +275,11 @@
             // Escape is checked on its own; Enter, F2 and Ctrl+A form a separate chain, and at
             // most one of them applies.
             if (e.KeyData == Keys.Escape)
+            {
                 Selection.Clear();
+                // Without a selection, a handle under the resting mouse is gone.
+                UpdateCursor(Mouse);
+            }
             if (e.KeyData == Keys.Enter)
                 (Selection.GetSingle() as IDomainView)?.Edit();
             else if (e.KeyData == Keys.F2)
@@ -254,6 +290,7 @@
             {
                 // Select all takes only box views, so attributes and associations are left out.
                 Selection.SetMany(DomainModelView.GetAllViews().OfType<IDomainBoxView>());
+                UpdateCursor(Mouse);
             }
         }
 
